A C# event handler that receives a model update is told the new value of the item, but not the value it replaces. A script that wants to react to a direction of change, a threshold being crossed or a repeat of the same value has to keep its own history per client. Model updates should also carry the value this handler was last given for the same client, model and key, under the property `model.previous`. When there is no earlier value, the property should be absent. Everything handlers receive today must stay as it is.

On a model update the class fills a CSharpEvent and hands it to the external handler. The event says which item is concerned, and `model.value` holds `modelItem.Value.ToString()`. That is a snapshot of the new state only. Nothing in it says what the item held before, so a handler cannot tell a rise from a fall, or a real change from the same value arriving again.

A script could remember values for itself, but it is badly placed to do so. The class comment says that each incoming event wraps the calling XmlClient in a new CSharpClient, so the client object a script sees is a different one on every call and is no good as a lookup key by reference. This class, by contrast, receives the XmlClient itself. It also lives long enough to hold history: UIEventManager builds one CSharpEventHandler around the script instance and registers it under its Class. So the memory belongs here.

The history has to be kept per client. One handler object probably serves several connected clients, and a single table keyed on model and key would report one client's value as another's predecessor. A plain Dictionary keyed on XmlClient would separate them, but it would also keep every client that ever connected alive, and nothing in this class announces a disconnect that I could use to clean up. A ConditionalWeakTable fits better: it compares keys by reference and does not keep them alive, so a client's remembered values can go once the client itself is collected. It needs .NET 4 or later, so the project's target framework still has to be checked.

Inside each client's entry I use a Dictionary from string to string, keyed on name and key joined by a NUL character. With a visible separator such as a dot, model "a.b" with key "c" would collide with model "a" and key "b.c". NUL is very unlikely in either part, and concatenation also copes with a null key without throwing. I store the string that went out as `model.value`, not the object, because the value object might be changed in place later, and because the old and new text are then directly comparable.

Take a client whose item goes to 10 and then to 12. Under the present lines the handler gets `model.value` "10" and then `model.value` "12", and the second event gives no hint of the 10. Under the new lines the first event is the same as today, with no `model.previous`, and the second has `model.value` "12" and `model.previous` "10". If 12 is then sent again, both properties read "12", which is how a script recognises a repeat. Leaving the property out on the first update, instead of sending an empty string, matters because an empty string may be a genuine earlier value.

The moment of recording matters too. I record the new value before calling the handler. A handler may well change the same model item while it runs, which could bring a nested update through this method; recording afterwards would let the outer call overwrite the newer value with its own older one. It also settles the failing case: if the handler throws, the exception is logged as now, and the value still counts as delivered, so the next update names it as the previous one.

The null value case keeps its present outcome. `ToString()` on a null Value still throws inside the try, before anything is recorded, so the handler is not called and the remembered value stays the last one that was handed over. The existing comment above that line therefore remains true. A null XmlClient needs a little care, since the weak table refuses a null key and would turn an update that may be delivered today into a logged failure. In that case I skip the history, and the event simply goes out without `model.previous`.

Updates for one client may arrive on more than one thread; I have not established that they cannot. The weak table is safe for concurrent use, but the inner dictionary is not, so the read and the write happen together under a lock on that dictionary. The lock is released before the handler runs, so a slow script holds up nobody else's bookkeeping. The cost is two strings, the joined key and the value, per item per client for as long as the client lives. The constructor keeps its signature, and the HandleEvent call that UIEventManager makes for ordinary events is untouched by any of this.

A test should pin down that the first update has no `model.previous`, that the second names the first value, and that two clients, two models and two keys do not see each other's history. It should also cover a handler that throws on one update and then receives the next with the right predecessor, and a null Value that leaves the remembered value alone. The property is purely additional, but a script that enumerates every property will notice one more entry from the second update on.

@@ -3,9 +3,13 @@
  * model-update interfaces. The constructor reads the handler's Class and builds one CSharpServer
  * over the Gal. Each incoming event wraps the calling XmlClient in a new CSharpClient, stored in
  * _client and replaced on every call. The event's data is packed into a CSharpEvent and passed on.
+ * Model updates also carry the value this handler was last given for the same client, model and
+ * key, as "model.previous". The property is absent when there is no earlier value.
  * Exceptions thrown by the handler are logged and not passed to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using garrovex.UCH.UIProtocolUIPM.UIProtocolServer;
 using garrovex.UCH.UIProtocolUIPM.ModelHandling;
 using ICSharpEventHandler;
@@ -24,6 +28,10 @@
         private readonly ICSharpEventHandler.ICSharpEventHandler _eventHandler;
         private CSharpClient _client;
         private readonly CSharpServer _server;
+        // Last model values handed to the handler, per client. The table does not keep a client
+        // alive, so the values of a disconnected client can be collected together with it.
+        private readonly ConditionalWeakTable<XmlClient, Dictionary<string, string>> _lastValues =
+            new ConditionalWeakTable<XmlClient, Dictionary<string, string>>();
 
         public CSharpEventHandler(ICSharpEventHandler.ICSharpEventHandler eventHandler, Gal galReference)
         {
@@ -67,12 +75,45 @@
                 ev.properties.Add("model.key", modelItem.Key);
                 // A null Value throws here inside the try, so it is logged like a handler
                 // exception and the handler is not called.
-                ev.properties.Add("model.value", modelItem.Value.ToString());
+                string value = modelItem.Value.ToString();
+                ev.properties.Add("model.value", value);
+
+                // The value is recorded before the handler runs, so an update that the handler
+                // itself triggers sees this value as its previous one.
+                string previousValue;
+                if (ReplaceLastValue(xmlClient, modelItem.Name, modelItem.Key, value, out previousValue))
+                {
+                    ev.properties.Add("model.previous", previousValue);
+                }
+
                 _eventHandler.HandleEvent(ev, _client, _server);
             }
             catch (Exception ex)
             {
                 Log.Write(SeverityEnum.Info, string.Format("Exception in CSharp event handler; {0}, Stack trace: {1}", ex.Message, ex.StackTrace));
+            }
+        }
+
+        // Records value as the latest one for this client, model and key, and hands back the one
+        // it replaces. Returns false if there is no earlier value.
+        private bool ReplaceLastValue(XmlClient xmlClient, string name, string key, string value, out string previousValue)
+        {
+            previousValue = null;
+            if (xmlClient == null)
+            {
+                // Without a client there is nothing to attach the history to.
+                return false;
+            }
+
+            Dictionary<string, string> values = _lastValues.GetOrCreateValue(xmlClient);
+            // The NUL separator keeps "a.b" + "c" apart from "a" + "b.c".
+            string entry = name + "\0" + key;
+
+            lock (values)
+            {
+                bool found = values.TryGetValue(entry, out previousValue);
+                values[entry] = value;
+                return found;
             }
         }
 
